Every migration step waits for validation by sleeping a fixed half second between checks of the migration engine state, and that figure is buried in the code. Workflow authors cannot make a step poll less often, for example on a slow or busy server, or more often when a quicker reaction is wanted, without changing the activity itself. Steps should expose the wait between state checks as a setting that the designer and code can change per step. It should default to today's 500 milliseconds so existing workflows behave exactly as before, and values of zero or less should be rejected.

The activity is a sequence with two children: a while loop holding a single code activity, and a code activity that raises ExecuteCode. The loop condition, Wait, keeps returning true while MigrationEngine.State is NotValidated or Validated. Each pass of the loop runs Sleep, which calls Thread.Sleep(500). So the polling rate is fixed at roughly two checks per second for every step in every workflow. The only way to change it is to change the class.

This is a gap in the activity's own job. Its whole purpose is to wait politely for validation and then run a step. How long it waits between looks at the state is the one tuning knob that job has, and today nobody can reach it. A workflow with many steps queued behind validation could reasonably want a longer interval. Someone iterating on a migration could want a shorter one.

Workflow activities expose settings in a standard way. There is a static DependencyProperty, and a CLR property whose getter and setter go through GetValue and SetValue. ExecuteCode already follows this pattern with ExecuteCodeEvent and AddHandler/RemoveHandler. I will do the same for a new int property, PollingInterval, backed by PollingIntervalProperty. The property is registered with PropertyMetadata carrying the default, so an activity nobody touches reads 500 with no constructor work. I name the default as a public constant, DefaultPollingInterval, so the metadata, the DefaultValue attribute and the runtime fallback all share one number instead of three copies of 500.

A plain private field with a property would be simpler. But the workflow runtime and the markup serializer handle dependency properties natively. Values stored through SetValue travel with the activity when it is serialized to markup and instantiated again. A private field set on the designer-time instance has no such guarantee. Using the dependency property also makes the value show up in the property grid like the other settings. I add Category, DefaultValue and Description attributes so the designer shows it with a sensible description. DefaultValue also keeps the serializer from writing the property out when it still holds 500.

I also thought about a TimeSpan property or reusing a DelayActivity. A DelayActivity would mean replacing the CodeActivity child and its Sleep handler. That changes the activity tree and the loop's persistence behaviour, which is far more than a setting calls for. Milliseconds as an int match the existing Thread.Sleep call directly. "Interval in milliseconds" reads naturally in the description text.

Bad values matter here because of how Thread.Sleep treats them. Zero means "yield and come straight back", so the loop would spin hot on the workflow thread for as long as validation is pending. Minus one means wait forever, so the step would never notice the state change. Any other negative number throws ArgumentOutOfRangeException from inside the code activity and faults the workflow. None of these is a meaningful polling interval.

So the setter throws ArgumentOutOfRangeException for anything at or below zero. Code and the property grid get immediate feedback at the moment the mistake is made.

The setter is not the only way in, though. SetValue is public on the dependency object, so someone can store a value without passing through the check. For that case I add a check to MigrationStepValidator. After the existing ExecuteCode not-set test, it adds a ValidationError tied to the PollingInterval property name when the value is zero or negative. I place it after the early return for a parentless activity. The existing comment says such an activity gets no errors, and that stays true. It also matches how ExecuteCode is only enforced once the step sits inside a workflow.

Because a parentless activity skips validation, Sleep also defends itself. It reads PollingInterval and falls back to DefaultPollingInterval when the value is not positive. So an invalid value that slipped past both the setter and the validator still produces the old half-second wait. It never spins or hangs. I update the comment in Sleep to describe the configurable interval and this fallback, since "half a second" would no longer be true.

The header comment at the top of the file also states "sleeping 500 ms per pass". It has to become "sleeping PollingInterval milliseconds (500 by default) per pass", and I rewrap the following lines of that sentence. The Wait comment speaks only of the loop "sleeping", without a duration, so it stays accurate.

Examples under the present lines and the new ones. A step created with new MigrationStepActivity() and never configured sleeps 500 milliseconds per pass today. Under the new code it reads the metadata default of 500 and calls Thread.Sleep(500), so its behaviour is identical. A step with PollingInterval set to 2000 cannot be expressed today. Under the new code it sleeps 2000 milliseconds per pass, so while the engine state is NotValidated or Validated it checks once every two seconds.

Assigning PollingInterval = 0 throws ArgumentOutOfRangeException at the assignment. Storing -5 directly through SetValue on a step inside a workflow yields one validation error for PollingInterval. If such a step ran anyway, Sleep would wait 500 milliseconds.

Callers elsewhere construct steps with new MigrationStepActivity() and wire ExecuteCode with += on most of those steps. None of that changes: the constructor, InitializeComponent, the ExecuteCode event and its validation are untouched. Those steps pick up the default and keep polling every 500 milliseconds. Nothing existing is serialized with the new property, because DefaultValue keeps the default out of markup. So saved workflows need no change either.

Tests should pin down several things. A new activity reports PollingInterval as 500. Setting 1000 round-trips through the getter. Setting 0 and a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Validating a parented step whose value was forced to zero through SetValue returns exactly one error naming PollingInterval, in addition to any ExecuteCode error. Validating a parentless step with the same bad value still returns no errors, as the existing early return promises. A test of the runtime fallback is harder because Sleep is private. It could be reached through the DelayNextMigrationStep child's ExecuteCode in a hosted run, but the validation and setter tests carry most of the weight.

@@ -1,6 +1,7 @@
 /*
- * Builds a workflow sequence that loops, sleeping 500 ms per pass, while MigrationEngine.State is
- * NotValidated or Validated, then raises ExecuteCode so user code runs the step. The children are
+ * Builds a workflow sequence that loops, sleeping PollingInterval milliseconds (500 by default) per
+ * pass, while MigrationEngine.State is NotValidated or Validated, then raises ExecuteCode so user
+ * code runs the step. The children are
  * built in the constructor, after which the activity tree is locked. A nested validator requires
  * ExecuteCode to be wired whenever the activity has a parent, and nested designer and theme
  * classes style it.
@@ -36,6 +37,17 @@
 		/// </summary>
 		public static DependencyProperty ExecuteCodeEvent = DependencyProperty.Register("ExecuteCode", typeof(EventHandler), typeof(MigrationStepActivity));
 
+		/// <summary>
+		/// Milliseconds between checks of the migration state when no other interval is set.
+		/// </summary>
+		public const int DefaultPollingInterval = 500;
+
+		/// <summary>
+		/// Backing dependency property for PollingInterval. Defaults to DefaultPollingInterval so
+		/// activities that never set it keep the original half-second wait.
+		/// </summary>
+		public static DependencyProperty PollingIntervalProperty = DependencyProperty.Register("PollingInterval", typeof(int), typeof(MigrationStepActivity), new PropertyMetadata(DefaultPollingInterval));
+
 		private CodeActivity DelayNextMigrationStep;
 		private CodeActivity migrationStep;
 		private WhileActivity whileNotValidated;
@@ -49,6 +61,24 @@
 			remove { RemoveHandler(ExecuteCodeEvent, value); }
 		}
 
+		/// <summary>
+		/// Milliseconds to wait between checks of MigrationEngine.State while validation is pending.
+		/// Must be greater than zero.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultPollingInterval)]
+		[Description("Milliseconds to wait between checks of the migration state while validation is pending. Must be greater than zero.")]
+		public int PollingInterval
+		{
+			get { return (int)GetValue(PollingIntervalProperty); }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+				SetValue(PollingIntervalProperty, value);
+			}
+		}
+
 		public MigrationStepActivity()
 		{
 			InitializeComponent();
@@ -61,9 +91,13 @@
 
 		private void Sleep(object sender, EventArgs e)
 		{
-			// Blocks the workflow thread for half a second per loop pass, so the state is polled
-			// roughly twice a second.
-			Thread.Sleep(500);
+			// Blocks the workflow thread for PollingInterval milliseconds per loop pass, so the state
+			// is polled once per interval. A value that bypassed the property check falls back to the
+			// default rather than spinning (zero) or blocking forever (minus one).
+			int interval = PollingInterval;
+			if (interval <= 0)
+				interval = DefaultPollingInterval;
+			Thread.Sleep(interval);
 		}
 
 		private void Wait(object sender, ConditionalEventArgs e)
@@ -146,6 +180,10 @@
 						errors.Add(ValidationError.GetNotSetValidationError("ExecuteCode"));
 				}
 
+				// The property setter rejects non-positive values, but SetValue can store one directly.
+				if (activity.PollingInterval <= 0)
+					errors.Add(new ValidationError("PollingInterval must be greater than zero.", 0, false, "PollingInterval"));
+
 				errors.AddRange(base.Validate(manager, obj));
 				return errors;
 			}
